The store-selection step can ask the service for the store list more than once for the same sign-in. Dialog parameters, navigation and the token event each lead to a load. If a second request arrives while the first response is pending, the list is fetched again and the view is cleared and rebuilt. The remembered store can also be lost. While a load for a token is in progress, repeat requests for that token should cause no further service call and no view reset. A different token must still load straight away, and retrying after a finished or failed load must still work.

The slow part of this step is the round trip to the service for the store list, and at present nothing limits how many run at once. `TryGetStores` begins by remembering `StoreId` and raising the in-progress flag, then goes on to await `GetStoreListAsync`. It never asks whether a call for the same token is already outstanding. The method is posted to the dispatcher once per request, so two requests close together mean two full loads.

That overlap is easy to reach. `OnNavigatedTo` does have a condition against refetching, but it tests whether `DispenserStores` has any rows. While the first response is pending there are no rows, so the condition passes and another load is posted. The token event has the same effect: a null token keeps the previous one and still retries. The condition protects a filled view and does nothing for one that is still filling.

Take a token T with a remembered `StoreId` of "S2", a list that sorts as S1 then S2, and two requests in quick succession. Under the present lines the first run remembers "S2" and clears the selection, which empties `StoreId`. The second run then starts while the first is awaiting and remembers an empty string. Two service calls go out. The first response can reselect S2, but the second has nothing to match and falls back to S1. The user waits for a redundant response and ends up on the wrong row.

With the new lines the first run marks T as being fetched just before it calls the service. The second run sees that the held token is the marked one and returns before it touches `StoreId`, the flag or the rows. One call goes out, and "S2" is still the remembered value when the response arrives. The single-store case improves too. Continue runs at once when there are fewer than two stores, so two overlapping loads probably run it twice today, and one load runs it once.

I considered testing `IsStoreListUpdateInProgress` instead of adding state, since it is already set at the top of the method. It answers a different question, though. It says that some load is under way, not which token the load is for, so a new token arriving in the middle of a load would be ignored and the user could be left with the previous account's stores. It is also a public bindable property that governs the Continue button, and its timing on the failure path would need checking before I relied on it. Remembering the token itself is narrower and says exactly what I need.

I also considered putting the check in `SafeTryGetStores`, before anything is posted. The mark would then have to be set at posting time, possibly from whichever thread publishes the event, and it would stay set if the posted work failed before it reached the service. Checking at the start of `TryGetStores` keeps every read and write on the dispatcher thread. Two posted runs are still handled, because the first runs as far as its await before the second begins.

The mark has to be released at the right moment, which is why the service call moves into a small method with a `finally`. It is released as soon as the call returns or throws, before the `catch` in `TryGetStores` does its work. A retry prompted by that failure handling is therefore not mistaken for a duplicate. If a fetch for a newer token has replaced the mark, the older fetch leaves it alone when it finishes.

Tokens are compared by reference. The routes probably pass the same instance around, and an equal but separate instance simply loads again, as it does today, which is the safe direction to err in. A null token needs explicit care: an idle mark is null as well, so a bare comparison would treat "no token" as already being fetched. The null test in front of it keeps such a run behaving as it does now.

There is one cost to accept. If a service call never completes, navigating back with the same token no longer starts another call beside it. I think that is right, since a second call to a hung service is unlikely to do better, but whether the service applies its own timeout still has to be checked. The comments on the token handler, the navigation check and the file header should state the new rule, because readers will look there to see when a load starts.

A test can use a fake authentication service whose task it completes by hand. Two requests with the same token before completion should give one call and keep the remembered store. A second, different token during the wait should give two calls. A request made after a failed call should reach the service again, and so should one made after a successful call through the token event.

@@ -2,7 +2,8 @@
  * Drives the store-selection step of sign-in: once initialized and holding a token, it fetches the
  * store list, shows it sorted by name and picks a store. The token can come from dialog
  * parameters, navigation parameters or TokenSetEvent, and each route funnels into
- * SafeTryGetStores, which posts TryGetStores to the UI dispatcher. With fewer than two stores
+ * SafeTryGetStores, which posts TryGetStores to the UI dispatcher; a request for the token whose
+ * fetch is still running is dropped there. With fewer than two stores
  * Continue runs at once; otherwise the earlier or first store is preselected and the user confirms
  * through ContinueCommand. Continue checks connectivity, then routes to a migration prompt, signs
  * in itself when WillExit was set, or publishes the chosen store with its token. Fetch failures
@@ -61,6 +62,12 @@
         /// </summary>
         private SecureToken _Token = null;
         /// <summary>
+        /// The token whose store list is being fetched right now, null when no fetch is
+        /// outstanding. Read and written only on the UI thread; it lets TryGetStores drop repeated
+        /// requests for the same token.
+        /// </summary>
+        private SecureToken _FetchingToken = null;
+        /// <summary>
         /// Follows SelectedStore and is Undefined when nothing is selected; it is sent in
         /// SignInPayload and to UpdateTeleaudiologyStatus.
         /// </summary>
@@ -256,7 +263,8 @@
 
         /// <summary>
         /// A null token keeps the previous one but still retries the fetch, which proceeds only if
-        /// a token was already held.
+        /// a token was already held and no fetch for it is still running. A different token is
+        /// fetched for even while the earlier fetch runs.
         /// </summary>
         private void OnTokenSet(SecureToken token)
         {
@@ -281,6 +289,14 @@
 
         private async Task TryGetStores()
         {
+            // Several routes can request the same load before the first response arrives. One fetch
+            // per token is enough, so a repeat leaves here, before the view is cleared.
+            var token = _Token;
+            if (token != null && ReferenceEquals(token, _FetchingToken))
+            {
+                return;
+            }
+
             // Remembered before the selection is cleared, because clearing SelectedStore also
             // empties StoreId; it lets a refresh reselect the same store.
             var existingStoreId = this.StoreId;
@@ -293,7 +309,7 @@
             {
                 // ConfigureAwait(true) resumes on the captured UI context so the collection below
                 // is replaced on the dispatcher thread.
-                storeList = await _AuthenticationServices.GetStoreListAsync().ConfigureAwait(true);
+                storeList = await FetchStoreListAsync(token).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -387,6 +403,28 @@
         }
 
         /// <summary>
+        /// Marks the token as being fetched only while the service call is outstanding, so a retry
+        /// after a response or a failure is not taken for a repeat.
+        /// </summary>
+        private async Task<StoreCollection> FetchStoreListAsync(SecureToken token)
+        {
+            _FetchingToken = token;
+            try
+            {
+                return await _AuthenticationServices.GetStoreListAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // A fetch for a newer token may have replaced the mark meanwhile; that one is left
+                // for the newer fetch to release.
+                if (ReferenceEquals(token, _FetchingToken))
+                {
+                    _FetchingToken = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs with UnSubscribeStorePropertyChanged; each call adds one handler per non-null row,
         /// so it runs once per new collection.
         /// </summary>
@@ -568,7 +606,8 @@
             navigationContext?.Parameters.TryGetValue("WillExit", out _IsShutdownRequested);
             navigationContext?.Parameters.TryGetValue("Token", out _Token);
             // Fetches only when a token is present and no stores are loaded, so returning to a
-            // filled view does not refetch.
+            // filled view does not refetch. Returning while the list is still loading passes this
+            // check, and TryGetStores drops the request if the token is the one being fetched.
             if (_Token != null && DispenserStores?.Any() != true)
             {
                 SafeTryGetStores();
